The title list on the profile goes out of date while it stays in use. Which titles count as owned, and how many activations each one shows, is settled on the first change and never looked at again, so a title earned later stays among the unowned ones with its old progress. When the chosen title is cleared, that title disappears from the list, and when the list gets shorter, old entries stay behind at the bottom. Every change should show current ownership and progress, with each title listed once and nothing left over. Sorting and group order should stay as they are.

The list is driven by modelChanged, and the trouble starts with its first condition. SetupTitleLists runs only while achievements is null, and its own first act is to fill achievements, so it runs exactly once. Everything it works out is frozen from then on: who owns what, and the activation counts kept in TitleAchievementProgress. Later changes only sort and render the same lists again.

Two kinds of information are mixed in that one method. The achievement definitions say which achievements carry a title, and nothing suggests that those change while the list is in use. The profile says how many activations the player has, and that is the part that moves. Building once is right for the first kind and wrong for the second, so the natural cut is between them.

Take a title that needs 10 activations, with the profile holding 7 at the first change. It goes among the unowned titles and its renderer is given 7. Suppose the profile holds 10 when the next change arrives. Under the present lines achievements is no longer null, nothing is read, and the title is still handed to SetData as unowned with 7. With the profile read on every change, the requirement of 10 is met, the title lands in ownedTitles, and SetData gets isOwned true and 10.

The simplest remedy is to clear everything and run the whole of SetupTitleLists each time. I prefer not to, because it fetches the attributes of every achievement again on each change, and choosing a title probably causes a change by itself. So allTitles and advancedTitles become the full offer, filled once and regardless of ownership, while ClassifyTitles refills ownedTitles, the progress map and two new lists of unowned titles every time.

That means the ownership test has to leave the condition that decides whether an achievement is a title. If it stayed, the offer would lack whatever was owned at the first change, and a title that stopped being owned could never come back as unowned. The test moves to CollectUnowned, which copies an offered list minus the owned titles. It compares the AchievementID of the achievement where the old condition compared the dictionary key. The two are probably always equal: the progress map is filled by title.ID and looked up with the ids from these lists.

Order deserves some care. I could sort the two offered lists once and rely on the filter to preserve order, which would save work. But List.Sort is not stable, and if TitleSort ever treats two titles as equal, sorting a longer list could place them differently from today. So I filter first and sort the filtered lists on each change. At the first change the sort then receives the same titles in the same sequence as it does now.

The second fault is in the handling of selected. It is cleared only inside the branch for a non-null model.Id. Say A and B are owned, C is regular, and A is chosen, so the rows read A, B, C. If model.Id then becomes null, the branch is skipped, selected still holds A, and the later lists skip A as though it had been placed at the top. The rows are filled with B and C only, and the chosen title vanishes.

Moving the reset in front of the branch fixes that. With model.Id null, nothing is skipped and all three titles are laid out in their groups. I clear selectedRenderer in the same place, since a renderer remembered from the previous layout may now carry a different title. The branch itself keeps its order: the chosen title is laid out while selected is null, and only then is selected set.

The same example exposes the third fault. Renderers are reused by position and nothing deals with the ones past the last filled slot. After B and C go into slots 0 and 1, slot 2 still shows the C it was given earlier, so C appears twice. Fixing selected cures this instance but not the general one. A chosen title that belongs to no list, such as a hidden achievement the player does not own, takes a row only while it is chosen. Choose A instead, and the layout goes from H, A, B, C to A, B, C, with a second C left in slot 3.

Once ownership is live, the length can move for more reasons, since a hidden title can become owned or cease to be. So hiding leftovers belongs to this work. After the last group, index is the number of slots in use, and every pooled renderer from that position on is deactivated. I deactivate them and keep them in the pool, because the pool exists to be reused and the next change may need the slot again. Just before SetData the renderer is activated, which makes no difference to one that is already active.

Keeping hidden renderers has a consequence for UpdateTitle. Its loop looks through the whole pool for a renderer whose AchievementID equals the chosen id, and a hidden one still carries its last id. In the H example, slot 3 still holds C. Picking C would match slot 2 and then slot 3, and the selection would end on a renderer nobody can see. Limiting the loop to the first index entries with Take prevents that, and System.Linq is probably imported already, since the pool is counted with Count().

TitleItemRenderer calls UpdateTitle with its own id when the player picks a title, and that call keeps its signature and its effect on the model, the session and the ProfileController. The classification methods are private, so renaming SetupTitleLists to reflect its narrower job affects no caller.

Two assumptions remain to be checked. The component reacts to changes of its own model, so a newly earned title shows up at the next change of VersionedTitleData. Whether a profile refresh raises such a change by itself depends on that class. Also, ProfileData is now fetched from the composition on each change and no longer just on the first, so it has to remain available there for as long as the list is in use, which is very likely but worth confirming.

Tests should pin down the transitions, because a first layout looks right today. One raises a title from 7 to 10 activations between two changes and expects it once, as owned, with 10. One clears the chosen title and expects it back in its group. One moves from a chosen title outside the lists to an owned one and expects three active renderers and a fourth that is inactive, then picks C and expects the visible row to be selected. A last one lengthens the list again and expects the hidden renderer to return with fresh data.

@@ -1,9 +1,11 @@
 /*
  * Fills the title list from a pool of TitleItemRenderer instances whenever the VersionedTitleData
- * model changes. The first change builds three lists: owned profile titles whose activations meet
- * the requirement, plus unowned, non-hidden achievements with an associated title, split into
- * advanced and regular. Each change then lays out the selected title first, followed by owned,
- * advanced and regular titles, each sorted by TitleSort, reusing pooled renderers by position.
+ * model changes. The first change collects the non-hidden achievements with an associated title,
+ * split into advanced and regular. Every change then reads the profile again: titles whose
+ * activations meet the requirement are owned, and the collected titles outside that group are
+ * unowned. The selected title is laid out first, followed by owned, unowned advanced and unowned
+ * regular titles, each group sorted by TitleSort. Pooled renderers are reused by position, and
+ * those that a shorter list leaves over are hidden until they are needed again.
  * UpdateTitle records a new choice in the model, the session and the ProfileController, and moves
  * the Selected flag.
  */
@@ -24,13 +26,19 @@
 	{
 		[SerializeField] private TitleItemRenderer titleItemPrefab;
 		
+		// Next pool slot to fill; after a layout, the number of renderers in use.
 		private int index;
 
 		private Achievements achievements;
 
+		// The regular and the advanced titles on offer, whether owned or not. Filled only once.
 		private List<AchievementID> allTitles = new List<AchievementID>();
 		private List<AchievementID> advancedTitles = new List<AchievementID>();
+
+		// Where the profile currently puts each title. Refilled on every change, as is the progress.
 		private List<AchievementID> ownedTitles = new List<AchievementID>();
+		private List<AchievementID> unownedAdvancedTitles = new List<AchievementID>();
+		private List<AchievementID> unownedRegularTitles = new List<AchievementID>();
 		private Dictionary<AchievementID, int> TitleAchievementProgress = new Dictionary<AchievementID, int>();
 		private AchievementID selected;
 		private TitleItemRenderer selectedRenderer;
@@ -40,21 +48,27 @@
 
 		protected override void modelChanged()
 		{
-			// The lists are built only once; later changes re-sort and re-render them.
+			// The achievement definitions are read only once. Ownership and progress come from the
+			// profile and can move, so they are worked out again on every change.
 			if (achievements == null)
 			{
-				SetupTitleLists();
-			}
+				SetupOfferedTitles();
+			}
+
+			ClassifyTitles();
 			
 			// Restarts at pool slot 0 so existing renderers are reused in order.
 			index = 0;
 
+			// Cleared on every change, so that without a chosen title nothing is skipped below and
+			// no renderer of the previous layout still counts as the selected one.
+			selected = null;
+			selectedRenderer = null;
+
 			if (model.Id != null)
 			{
-				// Cleared so the chosen title is not skipped here, then set so the later lists
-				// skip it and it appears once, at the top.
-				selected = null;
-
+				// Laid out before selected is set, so it is not skipped here. The later lists do
+				// skip it, and it appears once, at the top.
 				var additions = new List<AchievementID>();
 				additions.Add(model.Id);
 				InstaniateTitleItems(additions, true, true);
@@ -63,18 +77,23 @@
 			}
 
 			ownedTitles.Sort(sort);
-			advancedTitles.Sort(sort);
-			allTitles.Sort(sort);
+			unownedAdvancedTitles.Sort(sort);
+			unownedRegularTitles.Sort(sort);
 
 			InstaniateTitleItems(ownedTitles, false, true);
-			InstaniateTitleItems(advancedTitles, false, false);
-			InstaniateTitleItems(allTitles, false, false);
-		}
-
-		private void SetupTitleLists()
-		{
-			achievements = Achievements.Find();
-			sort = new TitleSort(achievements);
+			InstaniateTitleItems(unownedAdvancedTitles, false, false);
+			InstaniateTitleItems(unownedRegularTitles, false, false);
+
+			HideSurplusRenderers();
+		}
+
+		// Splits the titles into owned and unowned and records their progress, all from the
+		// profile as it is now.
+		private void ClassifyTitles()
+		{
+			ownedTitles.Clear();
+			TitleAchievementProgress.Clear();
+
 			var pd = model.Composition.GetOne<ProfileData>();
 			
 			foreach (Title title in pd.Profile.Titles)
@@ -89,6 +108,30 @@
 				TitleAchievementProgress.Add(title.ID, title.Activations);
 			}
 
+			CollectUnowned(advancedTitles, unownedAdvancedTitles);
+			CollectUnowned(allTitles, unownedRegularTitles);
+		}
+
+		// Refills unowned with the offered titles that are not in ownedTitles, keeping their order.
+		private void CollectUnowned(List<AchievementID> offered, List<AchievementID> unowned)
+		{
+			unowned.Clear();
+
+			foreach (AchievementID id in offered)
+			{
+				if (!ownedTitles.Contains(id))
+				{
+					unowned.Add(id);
+				}
+			}
+		}
+
+		// Collects the titles on offer from the achievement definitions.
+		private void SetupOfferedTitles()
+		{
+			achievements = Achievements.Find();
+			sort = new TitleSort(achievements);
+
 			foreach (var pair in achievements.All)
 			{
 				var ro = (solnerex.core.attributes.ReadOnlyAttributes)pair.Value;
@@ -96,7 +139,8 @@
 				var value = ro.GetAttribute(HydraAttributes.AssociatedTitle).Value;
 
 				// A non-empty AssociatedTitle marks an achievement as a title.
-				if (!string.IsNullOrEmpty((string)value) && !ownedTitles.Contains(pair.Key))
+				// Ownership is not checked here, because it can change after these lists are filled.
+				if (!string.IsNullOrEmpty((string)value))
 				{
 					var hidden = ro.GetAttribute(HydraAttributes.Hidden).Value;
 
@@ -127,7 +171,8 @@
 			var data = Finder.FindOrThrow<ProfileController>().TitleData;
 			data.Id = id;
 
-			foreach(TitleItemRenderer renderer in TitleItemRendererPool)
+			// Only the renderers in use: a hidden one keeps its last id and could match as well.
+			foreach(TitleItemRenderer renderer in TitleItemRendererPool.Take(index))
 			{								
 				if(renderer.AchievementID == id)
 				{					
@@ -164,6 +209,9 @@
 					AchievementID id = additions[i];
 					// Titles missing from the profile show 0 activations.
 					int acv = TitleAchievementProgress.ContainsKey(id) ? TitleAchievementProgress[id] : 0;
+
+					// The renderer may have been hidden by an earlier, shorter layout.
+					rend.gameObject.SetActive(true);
 					rend.SetData(id, isSelected, isOwned, acv);
 
 					++index;
@@ -176,6 +224,16 @@
 					}
 				}
 								
+			}
+		}
+
+		// Hides the pooled renderers past the last one filled, which still show titles of an
+		// earlier, longer layout. They stay in the pool for later changes.
+		private void HideSurplusRenderers()
+		{
+			for (int i = index; i < TitleItemRendererPool.Count; ++i)
+			{
+				TitleItemRendererPool[i].gameObject.SetActive(false);
 			}
 		}
 
